Every typed list in the GSA record file rejects a wrong item with an ArgumentException that says the value "must be of type TestMain.MainForm.st_test.". No such type exists in this program; the text was copied in and never corrected. Anyone debugging a rejected insert, set or remove is pointed at a type that does not exist.

Each of the six lists should report the type it actually accepts. The accepted type should also be tied to the class itself rather than to a hand-typed name string, so that the check and its message cannot drift apart. Exception types, parameter names and which items are accepted stay as they are.

The six collections are cls_gsa_metr_collection, cls_gsa_mesg_collection, cls_gsa_pmesg_collection, cls_gsa_apit_collection, collection_Jojung_Log and collection_Message_Log. Each derives from CollectionBase and overrides the same four hooks: OnInsert, OnRemove, OnSet and OnValidate. Every hook compares the runtime type of the incoming object with System.Type.GetType called on a literal such as "Torvero.BizCheckSpecial.cls_gsa_mesg". On a mismatch it throws an ArgumentException. OnInsert and OnRemove pass "value" as the parameter name, OnSet passes "newValue", and OnValidate passes none.

The defect is the message text. All 24 throws carry some form of "value must be of type TestMain.MainForm.st_test." or "newValue must be of type TestMain.MainForm.st_test.". That names a type from an unrelated test form, and no collection here has anything to do with it. The message is the only diagnostic a caller gets, so it should name the class the list holds.

The typed wrappers such as Add(cls_gsa_mesg) mostly keep wrong types out at compile time, but not entirely. The hooks still fire in three cases: when the list is reached through its IList interface, when a subclass instance comes in, and when the item is null.

Take a subclass of cls_gsa_apit, or any object passed through ((IList)gsa_apit).Add. CollectionBase runs OnValidate first. Today that throws ArgumentException with the message "value must be of type TestMain.MainForm.st_test." and no parameter name. After the fix, the same call throws the same exception type, still without a parameter name, but the message reads "value must be of type Torvero.BizCheckSpecial.cls_gsa_apit.".

Replacing an item through the indexer of a collection_Message_Log with a foreign object works the same way. OnValidate rejects it before OnSet is reached, and the text changes from the test form name to "value must be of type Torvero.BizCheckSpecial.cls_mesg_01.". The OnSet message changes in parallel, from "newValue must be of type TestMain.MainForm.st_test." to "newValue must be of type " followed by the full class name, and it keeps "newValue" as its parameter name.

I could simply replace the literal in each message with the right class name. That fixes today's text but keeps the weakness that caused it. The class name would then be spelled twice per hook, once in the check and once in the message, eight times per collection, with nothing tying either spelling to the class.

The check has the same weakness. The doc comment on the metr OnInsert already admits that "the name string must track any rename of the class". If a class or the namespace were renamed, Type.GetType on the stale string would return null. Every GetType comparison against null would then be true, and the list would reject all items, including correct ones. So I want the type to come from the class itself.

Using typeof(cls_gsa_metr) and its siblings does exactly that. The comparison becomes value.GetType() != typeof(X). The message is built as "value must be of type " + typeof(X).FullName + ".". With a Type.GetType lookup that resolves, as the current strings do, the comparison gives the same answer as before. The accepted set of items therefore does not change: exactly the named class passes, and derived types are still rejected. The FullName of each class inside namespace Torvero.BizCheckSpecial is the very string the old code passed to Type.GetType. The message therefore shows the full name, for example "Torvero.BizCheckSpecial.cls_gsa_pmesg", and ends with a period like the old text.

I considered relaxing the check to "is X" so that subclasses would be accepted. I am deliberately not doing that. The doc comments on several hooks, and the summary on cls_gsa_pmesg_collection's OnValidate, promise an exact type match. Equals on cls_apit_01 and cls_mesg_01 also compares GetType() for exact equality, so accepting subclasses into those lists would break the value matching that Contains and Remove rely on. This is a fix to diagnostics, not a change in policy.

Null handling stays as it is. OnValidate still calls value.GetType() on a null item and fails with NullReferenceException, and the comments on OnValidate say so. Turning that into ArgumentNullException would be a separate, visible change in behaviour, so I leave it.

I also leave the parameter names unchanged: "value" in OnInsert and OnRemove, "newValue" in OnSet, none in OnValidate. Only the message strings and the form of the type comparison change.

The edit spans one block of hooks in each of the six collections, plus the header comment. The header currently says the hooks admit only "the exact type named in a string". That stops being true, so I reword it to say the hooks compare against the item type directly and name it in their exceptions. The comment above the metr OnInsert mentions the name string tracking renames, so I rewrite it to keep only the point about derived types. The other hook comments, about running before other hooks and about nulls failing at GetType, remain accurate.

For callers, the change is invisible on the normal path. The StaffChecksAndResultWriters code builds cls_gsa_apit_collection and cls_gsa_mesg_collection and adds fresh cls_gsa_apit and cls_gsa_mesg instances through the typed Add. Those instances have exactly the listed type, so they pass the new typeof comparison just as they passed the old string lookup. Add still returns the index from List.Add. The chunggusimsa_jojung_msg and chunggu_simsa_local_make methods take these collections as parameters and are probably unaffected, since nothing about indexing or matching changes. The only observable difference is the message of an ArgumentException when a hook rejects an item. Code that parses those messages is unlikely to exist, but it would still have to be checked.

A test should cover two things for each of the six lists. First, adding an instance of the exact element type through the typed Add succeeds and returns 0 on an empty list. Second, adding a foreign object through the IList interface, or a subclass instance, throws ArgumentException whose Message contains the element type's FullName and no longer mentions TestMain. Further cases should check that setting through the indexer rejects a foreign object with the same wording, and that a null item still produces NullReferenceException. For collection_Jojung_Log and collection_Message_Log, a test that Contains still finds a distinct but field-equal instance would confirm that value matching is untouched.

@@ -3,7 +3,8 @@
  * CollectionBase list for all but cls_pmesg_01. No constructor assigns anything, so string fields
  * start null and numeric fields start at zero. Each list passes typed Add, Insert, Remove,
  * IndexOf, Contains and an indexer through to CollectionBase.List, whose hooks admit only the
- * exact type named in a string. cls_apit_01 and cls_mesg_01 override Equals to compare field
+ * exact item type, compared with typeof, and name that type in the ArgumentException they
+ * throw. cls_apit_01 and cls_mesg_01 override Equals to compare field
  * values, so in their lists lookups and removal match any instance with equal fields. The other
  * lists match by reference.
  */
@@ -81,25 +82,25 @@
 		}
 
 		/// <summary>
-		/// Derived types fail this exact type comparison, and the name string must track any rename
-		/// of the class.
+		/// Derived types fail this exact type comparison, and the message names the accepted
+		/// class.
 		/// </summary>
 		protected override void OnInsert(int index, object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_metr"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_metr))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_metr).FullName + ".", "value");
 		}
 
 		protected override void OnRemove(int index,  object value )
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_metr"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_metr))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_metr).FullName + ".", "value");
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_metr"))
-				throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+			if(newValue.GetType() !=  typeof(cls_gsa_metr))
+				throw new ArgumentException("newValue must be of type " + typeof(cls_gsa_metr).FullName + ".", "newValue");
 		}
 
 
@@ -109,8 +110,8 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_metr"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+			if(value.GetType() !=  typeof(cls_gsa_metr))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_metr).FullName + ".");
 		}
 
 		public cls_gsa_metr_collection()
@@ -206,20 +207,20 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_mesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_mesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_mesg).FullName + ".", "value");
 		}
 
 		protected override void OnRemove(int index,  object value )
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_mesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_mesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_mesg).FullName + ".", "value");
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_mesg"))
-				throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+			if(newValue.GetType() !=  typeof(cls_gsa_mesg))
+				throw new ArgumentException("newValue must be of type " + typeof(cls_gsa_mesg).FullName + ".", "newValue");
 		}
 
 
@@ -229,8 +230,8 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_mesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+			if(value.GetType() !=  typeof(cls_gsa_mesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_mesg).FullName + ".");
 		}
 
 		public cls_gsa_mesg_collection()
@@ -306,20 +307,20 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_pmesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_pmesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_pmesg).FullName + ".", "value");
 		}
 
 		protected override void OnRemove(int index,  object value )
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_pmesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_pmesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_pmesg).FullName + ".", "value");
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_pmesg"))
-				throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+			if(newValue.GetType() !=  typeof(cls_gsa_pmesg))
+				throw new ArgumentException("newValue must be of type " + typeof(cls_gsa_pmesg).FullName + ".", "newValue");
 		}
 
 
@@ -329,8 +330,8 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_pmesg"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+			if(value.GetType() !=  typeof(cls_gsa_pmesg))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_pmesg).FullName + ".");
 		}
 
 		public cls_gsa_pmesg_collection()
@@ -430,20 +431,20 @@
 
 		protected override void OnInsert(int index, object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_apit"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_apit))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_apit).FullName + ".", "value");
 		}
 
 		protected override void OnRemove(int index,  object value )
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_apit"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+			if(value.GetType() !=  typeof(cls_gsa_apit))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_apit).FullName + ".", "value");
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_apit"))
-				throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+			if(newValue.GetType() !=  typeof(cls_gsa_apit))
+				throw new ArgumentException("newValue must be of type " + typeof(cls_gsa_apit).FullName + ".", "newValue");
 		}
 
 
@@ -452,8 +453,8 @@
 		/// </summary>
 		protected override void OnValidate(object value)
 		{
-			if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_gsa_apit"))
-				throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+			if(value.GetType() !=  typeof(cls_gsa_apit))
+				throw new ArgumentException("value must be of type " + typeof(cls_gsa_apit).FullName + ".");
 		}
 
 		public cls_gsa_apit_collection()
@@ -594,20 +595,20 @@
 
 			protected override void OnInsert(int index, object value)
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_apit_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+				if(value.GetType() !=  typeof(cls_apit_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_apit_01).FullName + ".", "value");
 			}
 
 			protected override void OnRemove(int index,  object value )
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_apit_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+				if(value.GetType() !=  typeof(cls_apit_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_apit_01).FullName + ".", "value");
 			}
 
 			protected override void OnSet(int index, object oldValue, object newValue)
 			{
-				if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_apit_01"))
-					throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+				if(newValue.GetType() !=  typeof(cls_apit_01))
+					throw new ArgumentException("newValue must be of type " + typeof(cls_apit_01).FullName + ".", "newValue");
 			}
 
 
@@ -617,8 +618,8 @@
 			/// </summary>
 			protected override void OnValidate(object value)
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_apit_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+				if(value.GetType() !=  typeof(cls_apit_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_apit_01).FullName + ".");
 			}
 
 			public collection_Jojung_Log()
@@ -732,20 +733,20 @@
 
 			protected override void OnInsert(int index, object value)
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_mesg_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+				if(value.GetType() !=  typeof(cls_mesg_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_mesg_01).FullName + ".", "value");
 			}
 
 			protected override void OnRemove(int index,  object value )
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_mesg_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.", "value");
+				if(value.GetType() !=  typeof(cls_mesg_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_mesg_01).FullName + ".", "value");
 			}
 
 			protected override void OnSet(int index, object oldValue, object newValue)
 			{
-				if(newValue.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_mesg_01"))
-					throw new ArgumentException("newValue must be of type TestMain.MainForm.st_test.", "newValue");
+				if(newValue.GetType() !=  typeof(cls_mesg_01))
+					throw new ArgumentException("newValue must be of type " + typeof(cls_mesg_01).FullName + ".", "newValue");
 			}
 
 
@@ -754,8 +755,8 @@
 			/// </summary>
 			protected override void OnValidate(object value)
 			{
-				if(value.GetType() !=  System.Type.GetType("Torvero.BizCheckSpecial.cls_mesg_01"))
-					throw new ArgumentException("value must be of type TestMain.MainForm.st_test.");
+				if(value.GetType() !=  typeof(cls_mesg_01))
+					throw new ArgumentException("value must be of type " + typeof(cls_mesg_01).FullName + ".");
 			}
 
 			public collection_Message_Log()
